A tower's health bar vanishes in a single frame once its waiting time runs out, which looks abrupt in the middle of a fight. It should stay fully shown as long as it does now, then fade out over a short time that designers can tune, with zero keeping the instant hide. A health update during the fade must bring the bar back at full strength at once. Updates that arrive while the bar is still moving should also stop piling up: today each one leaves the earlier movement running, so a tower under rapid fire drains its bar too fast.

The end of the bar's life is very blunt at present. HideRoutine waits for _secondsUntilHide, which defaults to 5 seconds, and then calls SetRenderers(false). The bar is completely opaque on one frame and absent on the next. Nothing between those two lines gives the eye a transition, so I need a stage there that takes the sprites down gradually before the renderers go off.

Before adding that stage I look at how the routines are restarted, because a fade is only safe if exactly one of them is running. SetHealth calls StopCoroutine with the names "MoveToPercentRoutine" and "HideRoutine", then starts the movement with StartCoroutine(MoveToPercentRoutine()). In Unity, stopping by name only affects coroutines that were started by name. The movement is started from an enumerator, so the first stop call finds nothing, and every new update adds another movement beside the ones already going.

The effect shows up with two quick hits. Suppose the bar is full and SetHealth(80f, 100f) is followed at once by SetHealth(60f, 100f). The header says the movement steps the shown percent toward the target, and the defaults are a step of .025 every .025 seconds. Assuming each routine takes its first step as soon as it starts, as it probably does, the two calls bring the bar to about .95. From there both routines keep stepping the same value, so the remaining .35 goes at about .05 per interval and takes roughly seven intervals. With the first movement really stopped, the same distance takes roughly fourteen, which is the pace the settings describe.

That overlap would do more harm once there is a fade. Each surviving movement probably starts its own HideRoutine when it arrives, so two hides could run slightly out of step. Today that only means SetRenderers(false) is called twice, and the second call changes nothing. With a fade, the second one could record opacities that the first has already lowered, and then restore those weaker values as if they were normal. The bar would come back dimmer after such an episode. So the restart problem belongs to this work and is not a separate cleanup.

The smallest cure is to start the movement by name too. SetHealth already stops by name, so StartCoroutine("MoveToPercentRoutine") makes the existing stop call effective without any new bookkeeping. I could keep a handle to the running routine instead, but that would put two conventions in one small method. Another option is to leave a running movement alone and let it pick up the new target, but that needs a flag, and the flag would stay set if the object were deactivated in mid-movement, because Unity stops coroutines at that point. Restarting has no such trap. The one remaining quirk is that each call probably still takes its first step immediately, so a burst of calls moves the bar a little ahead, but nothing keeps compounding afterwards.

For the fade itself, opacity is the natural thing to change. Shrinking the bar would be misleading, since its width already means health. Fading only _healthSprite would leave any frame or background at full strength until the last moment, so I collect every tk2dSprite under the object in Awake, the same way the renderers are collected. A renderer that has no tk2dSprite beside it is not faded; it stays as it is and disappears with the rest when SetRenderers(false) runs, which is acceptable.

The sprites may not all be opaque to begin with, so I cannot simply write an alpha between 1 and 0. A translucent background would jump to full strength as soon as the fade began. BeginFade therefore stores each sprite's current alpha, and SetFade multiplies that stored value by the fade amount. I take the values when the fade starts and not in Awake because the health sprite's colour probably changes with health through SetColor, and the colours in _maxToMinColors can carry their own alpha.

With the default _fadeSeconds of .5, an eighth of a second into the fade gives a factor of .75. A sprite normally shown at an alpha of 1 is then at .75, and one normally shown at .8 is at .6. Under the present lines both would already be gone at that moment, because the renderers go off as soon as the wait ends. The last step can overshoot the duration slightly, so SetFade clamps the factor and the alpha never drops below zero.

The restore has to work from two places. When the fade completes, HideRoutine turns the renderers off first and then calls EndFade, so the original alphas are back in place for the next showing without a flash. When SetHealth interrupts the fade, it stops the routine and calls EndFade itself, and the bar is at full strength straight away. I do not rely on the colour update to do this, since an update that reports the same health as before probably has no movement to make, and SetColor would only concern the health sprite anyway.

EndFade needs to know whether there is anything to restore. Most calls to SetHealth arrive when no fade is in progress, and at that point the stored alphas may be stale or still zero. The _isFading flag is set only after the alphas have been recorded and is cleared after they are written back, so an ordinary update leaves the sprites' opacity untouched.

A duration of zero skips the loop entirely, so there is no division by zero, and the renderers go off as soon as the wait is over, as they do now. Prefabs saved before the setting exists pick up the default of .5 from the field initialiser. The fade advances with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the bar where it is. If the object is deactivated in mid-fade, the lowered alphas remain until the next SetHealth, which restores them.

For callers nothing changes in shape. BaseTowerController passes its health and maximum to SetHealth, and that signature stays as it is. What they get is a bar that remains for the fade time beyond the old wait, and one that moves at its configured pace under repeated hits. The header comment says that the renderers are hidden after _secondsUntilHide, so it has to mention the fade as well.

A play mode test should pin down four things. Two updates in quick succession should leave the bar moving at the single-routine pace. After the wait, a sprite that starts at an alpha of .8 should pass through lower values, and its renderer should be off once the fade time has gone, with the alpha back at .8. An update halfway through the fade should restore that .8 immediately and keep the renderer on. With _fadeSeconds at zero, the renderer should go off without the alpha ever changing.

@@ -1,7 +1,9 @@
 /*
  * Draws a tower's health bar, which stays hidden until SetHealth is called. MoveToPercentRoutine
  * then steps the shown percent toward the target. On each step it rescales the bar and picks a
- * colour. When it reaches the target, HideRoutine hides the renderers after _secondsUntilHide.
+ * colour. When it reaches the target, HideRoutine waits for _secondsUntilHide, fades the sprites
+ * out over _fadeSeconds and then hides the renderers. A SetHealth call during the fade brings the
+ * bar back at full strength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [SerializeField] private Vector2 _scaleRange = new Vector2(0f, 10f);
 	[SerializeField] private float _secondsUntilHide = 5f;
 
+	/// <summary>
+	/// How long the bar takes to fade out once _secondsUntilHide has passed. Zero hides it at once.
+	/// </summary>
+	[SerializeField] private float _fadeSeconds = .5f;
+
 	[SerializeField] private float _percentInterval = .025f;
 	[SerializeField] private float _percentCountTimeInterval = .025f;
 
@@ -35,6 +42,15 @@
 	/// </summary>
 	private bool _isVisible = true;
 
+	private tk2dSprite[] _sprites;
+
+	/// <summary>
+	/// The alpha each entry of _sprites had when the current fade began. Only meaningful while
+	/// _isFading is true.
+	/// </summary>
+	private float[] _shownAlphas;
+	private bool _isFading = false;
+
 	#endregion
 
 	#region Unity methods
@@ -42,6 +58,8 @@
 	private void Awake()
 	{
 		_renderers = GetComponentsInChildren<Renderer>();
+		_sprites = GetComponentsInChildren<tk2dSprite>();
+		_shownAlphas = new float[_sprites.Length];
 		SetRenderers(false);
 	}
 
@@ -58,6 +76,46 @@
 				rendererComponent.enabled = isEnabled;
 			}
 			_isVisible = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Remembers how opaque each sprite is now, so that the fade can scale from that value and
+	/// EndFade can put it back.
+	/// </summary>
+	private void BeginFade()
+	{
+		for (int i = 0; i < _sprites.Length; i++)
+		{
+			_shownAlphas[i] = _sprites[i].color.a;
+		}
+		_isFading = true;
+	}
+
+	/// <summary>
+	/// Scales every sprite's remembered alpha. 1 is the normal look and 0 is fully transparent.
+	/// </summary>
+	private void SetFade(float fade)
+	{
+		fade = Mathf.Clamp(fade, 0f, 1f);
+		for (int i = 0; i < _sprites.Length; i++)
+		{
+			// A sprite normally shown at 0.8 alpha is drawn at 0.4 when the fade is at 0.5.
+			Color color = _sprites[i].color;
+			color.a = _shownAlphas[i] * fade;
+			_sprites[i].color = color;
+		}
+	}
+
+	/// <summary>
+	/// Restores the remembered alphas. Does nothing when no fade has begun.
+	/// </summary>
+	private void EndFade()
+	{
+		if (_isFading)
+		{
+			SetFade(1f);
+			_isFading = false;
 		}
 	}
 
@@ -78,7 +136,10 @@
 		_targetPercent = current / max;
 		StopCoroutine("MoveToPercentRoutine");
 		StopCoroutine("HideRoutine");
-		StartCoroutine(MoveToPercentRoutine());
+		// The bar may have been part way through fading out.
+		EndFade();
+		// Started by name, because StopCoroutine with a name only stops routines started that way.
+		StartCoroutine("MoveToPercentRoutine");
 	}
 
 	private void SetPercent(float percent)
@@ -97,7 +158,19 @@
 	private IEnumerator HideRoutine()
 	{
 		yield return new WaitForSeconds(_secondsUntilHide);
+
+		BeginFade();
+		float elapsed = 0f;
+		while (elapsed < _fadeSeconds)
+		{
+			elapsed += Time.deltaTime;
+			SetFade(1f - (elapsed / _fadeSeconds));
+			yield return null;
+		}
+
+		// Hide first, then restore the alphas so that the next showing starts at full strength.
 		SetRenderers(false);
+		EndFade();
 	}
 
 	private IEnumerator MoveToPercentRoutine()
